Downloading an application through the application manager is a sequence each caller has to get right by hand. The loaded application must be explicitly unloaded first, and the Bridge has to be told separately when the download begins and ends. Nothing ties these steps together, so an error in the middle can leave the Bridge without its end notice, and an application with modifications can be unloaded unnoticed.

Offer the whole sequence as one operation. It should refuse to unload a modified application unless the caller agrees to discard changes, always report the end, and say which step failed. Existing members must keep working unchanged.

The interface describes a download only through separate calls. The comment on UnloadApplication says that an explicit call to it must be made prior to downloading an application, while DownloadBegin tells the Bridge that a download is about to start and DownloadEnd tells it that the operation is complete. The order and the pairing live in comments, and every caller has to reproduce them.

Two mistakes come easily from that. The first is a transfer that throws after DownloadBegin: unless the caller has written its own finally block, DownloadEnd is never reached. Both notices return void, so neither gives the caller a result that would hint at the missing half. The second is that UnloadApplication says nothing about modifications. IsApplicationModified can answer that question, but nothing in the unload comment points a caller to it.

What I want is one operation that takes the transfer itself as a delegate and puts the fixed steps around it. The transfer has to stay with the caller, because the interface only announces a download and has no member that performs one. A Func<bool> fits, since these methods already report success as a bool.

The obvious place would be a new member on IPVcApplicationManager, but that would break every class that implements the interface, and there is probably at least one in the bridge. A default interface body would avoid this only on a recent language version and runtime, which I can't assume. An extension method works on any implementation as it stands, and the sequence needs nothing beyond members the interface already has. So RunDownload goes into a static class, PVcApplicationManagerExtensions, in the same namespace.

I also considered a disposable scope that calls DownloadBegin on creation and DownloadEnd on disposal. It would cure the missing end notice, but the unload and the modification check would still be the caller's job, and a constructor is an awkward place to report that an unload was refused. A method that owns the whole sequence handles both and has a natural return value.

A plain bool result would be too thin here. If false could mean that the application is modified, that the unload failed or that the transfer failed, the caller could not decide whether to ask the user about discarding or to show an error. I therefore return an enum, PVcDownloadResult, with Completed, ModifiedStateUnknown, ApplicationModified, UnloadFailed and TransferFailed. The first two refusals mean that the loaded application is untouched, which is exactly what a caller needs to know before trying again.

Take an application with modifications and a caller that passes false for discardChanges. Today a caller that follows the unload comment simply calls UnloadApplication and carries on, modified or not. With RunDownload, IsApplicationModified sets isModified to true, the result is ApplicationModified, and neither UnloadApplication nor DownloadBegin is called. When the same caller passes true, the query is skipped, the unload goes ahead, and a transfer that returns true gives Completed.

Now take an unmodified application and a transfer that throws an IOException halfway. With the separate calls, and no finally in the caller, the Bridge gets DownloadBegin and nothing more. In RunDownload the transfer runs inside a try whose finally calls DownloadEnd, so the Bridge gets both notices and the exception still reaches the caller. I deliberately do not turn it into TransferFailed, because that would hide the cause; that value is only for a transfer that returns false.

IsApplicationModified can itself return false, meaning that the query did not succeed. Its out value can't be trusted then, so I treat this as a refusal of its own instead of assuming the application is clean. It may be that some implementations answer this way when nothing is loaded, which still has to be checked; passing true for discardChanges gets past the query in that case. Whether UnloadApplication reports success with nothing loaded needs the same check, because a false there ends the run with UnloadFailed.

The order around the unload matters too. I call UnloadApplication before DownloadBegin, which follows the comment that the unload comes prior to the download, and it means that a failed unload never announces a download that won't take place. DownloadBegin sits just before the try, so if it throws, no end is sent for a beginning that did not succeed. The transfer delegate is checked for null at the very start, because finding that out after the unload would cost the user the loaded application for nothing.

Some comments have to follow. The sentence demanding an explicit unload would be misleading for anyone using RunDownload, who would then unload twice, so it gains that exception. The remarks on DownloadBegin, on IsApplicationModified and on the interface as a whole point to the new operation, because an extension method is easy to miss when reading the interface. The file also needs the System namespace for Func and ArgumentNullException. None of the interface signatures change, so current callers and implementers compile and behave as before.

Tests can use a small fake manager that records the order of calls. They should pin down that a clean run gives unload, begin, transfer, end and Completed; that a modified application with discardChanges false is never unloaded; that a failed query and a failed unload each give their own result without any begin or end; that a transfer returning false gives TransferFailed with the end still sent; and that a throwing transfer lets its exception out after the end notice. One more should check that a null transfer throws before any call reaches the manager.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JALROTIX.CommonLibrary.Runtime.ApplicationManager;
 
@@ -11,6 +12,7 @@
     /// applications.  This type of application is the one loaded on to the PVc Runtime
     /// Engine after conversion to standard applications (.PVCD).  The standard 
     /// applications (.VPCD) are controlled by the Runtime Manager.
+    /// The RunDownload extension method runs all steps of a download in order.
     /// </summary>
     public interface IPVcApplicationManager
     {
@@ -30,7 +32,8 @@
         bool GetMonitorSize(ref JALROTIX.CommonLibrary.Runtime.ApplicationManager.PVcApplication application);
 
         /// <summary>
-        /// Checks if the application currently running on the Runtime Engine has been modified
+        /// Checks if the application currently running on the Runtime Engine has been modified.
+        /// RunDownload makes this check before unloading, unless changes may be discarded.
         /// </summary>
         /// <param name="isModified">true if modification has been made otherwise false</param>
         /// <returns>true if method executed successfully otherwise false</returns>
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Unloads the currently loaded application on the PVcRuntime.
-        /// An explicit call to this method must be made prior to downloading an application.
+        /// An explicit call to this method must be made prior to downloading an application,
+        /// except when the download is run with RunDownload, which makes the call itself.
         /// </summary>
         /// <returns>true if method was successfully otherwise false</returns>
         bool UnloadApplication();
@@ -102,7 +106,8 @@
         bool SetCmxSupportValue(JALROTIX.CommonLibrary.Runtime.CMXSupport CMX);
 
         /// <summary>
-        /// Informs the Bridge that the download is about to begin
+        /// Informs the Bridge that the download is about to begin.
+        /// RunDownload makes this call and the matching call to DownloadEnd itself.
         /// </summary>
         void DownloadBegin();
 
@@ -112,4 +117,71 @@
         /// </summary>
         void DownloadEnd();
     }
+
+    /// <summary>
+    /// Outcome of a download made with RunDownload
+    /// </summary>
+    public enum PVcDownloadResult
+    {
+        /// <summary>the transfer reported success</summary>
+        Completed,
+        /// <summary>the modified state could not be read; nothing was unloaded</summary>
+        ModifiedStateUnknown,
+        /// <summary>the loaded application has been modified; nothing was unloaded</summary>
+        ApplicationModified,
+        /// <summary>the loaded application could not be unloaded; no download was begun</summary>
+        UnloadFailed,
+        /// <summary>the transfer reported failure</summary>
+        TransferFailed
+    }
+
+    /// <summary>
+    /// Operations built from the methods of the Application Manager Interface
+    /// </summary>
+    public static class PVcApplicationManagerExtensions
+    {
+        /// <summary>
+        /// Unloads the current application and runs the transfer between DownloadBegin and DownloadEnd.
+        /// DownloadEnd is also called when the transfer throws; the exception is passed on.
+        /// </summary>
+        /// <param name="applicationManager">manager of the PVc Runtime Engine to download to</param>
+        /// <param name="discardChanges">true to unload the application even if it has been modified</param>
+        /// <param name="transfer">performs the actual download; returns true if successful otherwise false</param>
+        /// <returns>Completed if successful, otherwise the step that stopped the download</returns>
+        public static PVcDownloadResult RunDownload(this IPVcApplicationManager applicationManager, bool discardChanges, Func<bool> transfer)
+        {
+            if (transfer == null)
+            {
+                throw new ArgumentNullException("transfer");
+            }
+
+            if (!discardChanges)
+            {
+                bool isModified;
+                if (!applicationManager.IsApplicationModified(out isModified))
+                {
+                    return PVcDownloadResult.ModifiedStateUnknown;
+                }
+                if (isModified)
+                {
+                    return PVcDownloadResult.ApplicationModified;
+                }
+            }
+
+            if (!applicationManager.UnloadApplication())
+            {
+                return PVcDownloadResult.UnloadFailed;
+            }
+
+            applicationManager.DownloadBegin();
+            try
+            {
+                return transfer() ? PVcDownloadResult.Completed : PVcDownloadResult.TransferFailed;
+            }
+            finally
+            {
+                applicationManager.DownloadEnd();
+            }
+        }
+    }
 }
